One damaged integrated-navigation frame costs more than itself today. If a frame loses its tail on the line, the frame search runs on to the next line ending and takes the broken frame and the good one behind it as one, so fields are mixed and the good frame is lost. A frame that breaks off or holds an unreadable value is also half copied into Msg, which is then reset, wiping the last good reading. A damaged frame should be dropped alone: the next intact frame is still delivered, and Msg keeps the last good data.

I start with the search. SearchOne works in two phases: until it sees the five header bytes it tests every position for them, and once it has them it tests only for CR LF. After foundStart is true, nothing looks for a header again. A frame whose ending never arrived therefore stays open across the start of the next one, and the first CR LF in the list closes both together.

A small list shows it. Take the text $GINS,1 with its tail lost, followed directly by $GINS,2 and CR LF. That is 7 bytes plus 9, with the second header at index 7, CR at 14 and LF at 15. At present startPos stays 0, the copied length is 14+1-0+1 = 16, and the pending frame is both texts glued together. All 16 bytes leave the list, so the intact second frame cannot be recovered afterwards.

The glued frame is not even certain to be rejected. Suppose the first frame is a $GINSSAG one cut three letters into field 13, and the next carries week 2000, seconds 101.0, latitude 30.6, longitude 114.3 and height 20.1. After the split, field 13 is INS$GINSSAG, field 14 is 2000, fields 15 to 17 are 101.0, 30.6 and 114.3, and field 18 is 20.1. Every index that Analyze needs exists, so Msg.Age takes the height of another frame, and no index failure gives the mistake away.

The second half of the problem is in Analyze. It writes to Msg field by field while it is still converting. A frame with only ten fields sets HeadingValid, week, time, position, velocity and roll, then fails on part[10]. The catch then calls Reset, so the half-filled state goes away, but so does the last good reading. Anything that looks at Msg in between can see a mixture of two frames.

For the search, the dollar sign is the natural marker. It is the first byte of the header, and in this kind of comma-separated text it opens a sentence and has no business inside a field. So I let every dollar sign decide what is open: if the full header stands there, startPos moves to it; if not, startPos goes back to -1. With the small list above, the 7 lost bytes are passed over, startPos becomes 7, the copied frame is 9 bytes long, and the list is still emptied of all 16.

I considered restarting only on a full header, which would be closer to the present code. That leaves a gap when the broken frame is followed by a sentence of some other type, because its line ending would still close the broken frame. Closing on any dollar sign covers both cases with the same single assignment. The price is that a frame with a stray dollar sign in a field is now dropped rather than passed on, which is what I want for a damaged frame.

Partial data needs care, because the bytes arrive in pieces. The scan keeps no state between calls and begins at the front of the list each time, and nothing is removed until a complete frame is found. If the list ends in the middle of a second header, say after $GI, the open frame is abandoned for this call only; the next call sees the full header and opens it there. A list that ends on a lone CR likewise stays as it is until the LF comes.

Today the ends of the list are handled by reading past them and letting the catch swallow the exception. With the header test in a helper that compares pos plus the header length with the count, and an explicit bound before the LF is read, an ordinary partial frame no longer throws. I leave the surrounding try where it is, since the outcome for callers is the same and removing it would be a separate decision. Bytes in front of a frame still go with it through RemoveRange from index 0, and a list with no complete frame is still not trimmed, so that part of the behaviour does not move.

For Analyze I read everything first and write afterwards. Week, seconds, the resulting time, position, velocity, attitude, the Nsv value and the age all go into locals, and the first assignment to Msg comes after the last conversion. Because part[18] is among the reads, a frame with fewer than 19 fields fails before Msg is touched. A week field garbled to 20002000 also fails there, since AddDays cannot represent such a date.

A plain length check at the top would be shorter, but it would catch only short frames and not a full-length frame with a value that fails on the way. Filling a second message object and swapping it in would also work, yet Msg probably has listeners attached and is held by other code, so replacing the object is riskier than assigning its members late. The locals are declared with var so that they take exactly the types the conversion helpers and the message properties already have.

The rules for blank fields must survive the move. An empty week or seconds field uses the value already in Msg, so I read the old value in the same expression that would otherwise convert the text. Empty position and velocity fields remain 0, and roll, pitch and heading still go straight to StrToDouble. CompassInfo gets the same three attitude values, now from the locals, so each is converted once.

The catch is the delicate place. If it kept resetting unconditionally, the late writes would achieve little, because the last good reading would still be wiped. But OnGetNewData runs inside the same try, so an exception from a listener probably lands there too, after Msg has been filled, and today that ends in a reset. I keep that by noting when the writes begin: a failure before that point only drops the frame, and a failure after it resets Msg as before.

Keeping old values after a bad frame is a visible difference, so I ask whether it could mislead. When no frame is pending Analyze does nothing, so a silent line already leaves the last reading in Msg, and anyone using it must already judge its age. Time and Flag change only with a frame that was read in full, so they still tell how old the reading is. How the form that owns the device reacts to a reset still has to be checked. IntegratedFactory creates the driver with a parameterless constructor, and that is unaffected.

Tests should pin down the small glued list above, expecting a 9-byte frame and an empty list, and the same list fed in two pieces split inside the second header. A broken frame followed by a foreign sentence should yield nothing until a proper frame follows. For Analyze, a good frame followed by a ten-field one should leave every Msg value of the good frame in place and raise no second notification, and a good frame with an empty week should still take the previous week.

@@ -2,8 +2,10 @@
  * Pulls one comma-separated text frame out of a byte stream and turns it into integrated
  * navigation data: position, velocity, attitude and status. SearchOne scans the shared receive
  * list for the five-byte header and the CR LF ending. It copies that frame into the private buf
- * field and removes it from the list. Analyze must run after that. It parses buf into Msg, raises
- * OnGetNewData, and then clears buf so the same frame is not parsed twice.
+ * field and removes it from the list; a frame cut off by the start of another sentence is skipped.
+ * Analyze must run after that. It reads every field of buf before it writes Msg, raises
+ * OnGetNewData, and then clears buf so the same frame is not parsed twice. A frame that cannot be
+ * read is dropped and leaves Msg as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// null means no frame is pending.
         /// </summary>
         private byte[] buf;
+
+        /// <summary>
+        /// The five bytes "$GINS" that open every frame of this protocol.
+        /// </summary>
+        private static readonly byte[] FrameHeader = { 0x24, 0x47, 0x49, 0x4E, 0x53 };
 
         /// <summary>
         /// 计算校验
@@ -46,6 +53,26 @@
         }
 
         /// <summary>
+        /// Tells whether the complete frame header stands at pos. A header that the end of the
+        /// list cuts off does not count.
+        /// </summary>
+        private static bool IsFrameHeader(List<byte> data, int pos)
+        {
+            if (pos + FrameHeader.Length > data.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < FrameHeader.Length; i++)
+            {
+                if (data[pos + i] != FrameHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 搜寻一帧数据
         /// </summary>
         /// <param name="buf"></param>
@@ -53,39 +80,28 @@
         {
             try
             {
-                // Runs in two phases. Until the header is seen, each position is tested as a
-                // header start; after that, each position is tested for CR LF.
-                int start = 0;
-                bool foundStart = false;
+                // startPos is the header position of the open frame, or -1 while none is open.
+                // Every call scans from the front of the list, so a partial frame is left as it
+                // is and waits for more bytes.
                 int startPos = -1;
-                for (; start < buf.Count; start++)
+                for (int start = 0; start < buf.Count; start++)
                 {
-                    if (!foundStart)
+                    if (buf[start] == FrameHeader[0])
                     {
-                        // Reading start+1 to start+4 near the end of the list can go out of range;
-                        // the catch below swallows that, and the list stays untouched for the next
-                        // call.
-                        if (buf[start] == 0x24 && buf[start + 1] == 0x47 && buf[start + 2] == 0x49 && buf[start + 3] == 0x4E && buf[start + 4] == 0x53)
-                        {
-                            foundStart = true;
-                            startPos = start;
-                        }
+                        // A '$' opens a new sentence, so a frame still open here has lost its
+                        // ending and is given up.
+                        startPos = IsFrameHeader(buf, start) ? start : -1;
                     }
-                    else
+                    else if (startPos >= 0 && buf[start] == 0x0d && start + 1 < buf.Count && buf[start + 1] == 0x0a)
                     {
-                        // A list with a header but no CR LF yet is left as it is, so a partial
-                        // frame waits for more bytes.
-                        if (foundStart && buf[start] == 0x0d && buf[start + 1] == 0x0a)
-                        {
-                            // The length covers startPos through the LF. For example, a header at
-                            // 3 and CR at 50 gives 50+1-3+1 = 49 bytes, indexes 3 to 51.
-                            this.buf = new byte[start + 1 - startPos + 1];
-                            buf.CopyTo(startPos, this.buf, 0, this.buf.Length);
-                            // Removes from index 0, not startPos, so any junk before the header is
-                            // dropped along with the frame. In the example this removes 52 bytes.
-                            buf.RemoveRange(0, start + 2);
-                            break;
-                        }
+                        // The length covers startPos through the LF. For example, a header at
+                        // 3 and CR at 50 gives 50+1-3+1 = 49 bytes, indexes 3 to 51.
+                        this.buf = new byte[start + 1 - startPos + 1];
+                        buf.CopyTo(startPos, this.buf, 0, this.buf.Length);
+                        // Removes from index 0, not startPos, so junk and broken frames before the
+                        // header are dropped too. In the example this removes 52 bytes.
+                        buf.RemoveRange(0, start + 2);
+                        break;
                     }
                 }
             }
@@ -102,6 +118,8 @@
         public override void Analyze()
         {
             base.Analyze();
+            // True once Msg has started to take values from the current frame.
+            bool msgWritten = false;
             try
             {
                 if (buf != null)
@@ -114,48 +132,59 @@
                     // frame stays in buf.
                     if (part[0] == "$GINSSAG")
                     {
-                        this.Msg.HeadingValid = true;
-                        // An empty week or seconds field keeps the previous value in Msg, so the
+                        // All conversions come before the first write to Msg, so a frame that is
+                        // too short or holds an unreadable value fails with Msg untouched.
+                        // An empty week or seconds field takes the previous value from Msg, so the
                         // time is then built from the old value.
-                        if (part[1] != "")
-                        {
-                            this.Msg.GpsWeek = part[1].StrToInt32();
-                        }
-                        if (part[2] != "")
-                        {
-                            this.Msg.GpsTime = part[2].StrToDouble();
-                        }
+                        var gpsWeek = part[1] == "" ? this.Msg.GpsWeek : part[1].StrToInt32();
+                        var gpsTime = part[2] == "" ? this.Msg.GpsTime : part[2].StrToDouble();
                         System.DateTime dt = new System.DateTime(1980, 1, 6); //GPS时间从1980年1月6日开始，
                         // Adds whole weeks, then seconds of week. Week 2 with 90 seconds gives 14
                         // days plus 90 seconds after the epoch.
-                        dt = dt.AddDays(7 * this.Msg.GpsWeek);
-                        DateTime now = dt.AddSeconds(this.Msg.GpsTime);
-                        this.Msg.Time = now;
+                        dt = dt.AddDays(7 * gpsWeek);
+                        DateTime now = dt.AddSeconds(gpsTime);
                         // Empty position and velocity fields become 0 instead of throwing.
-                        this.Msg.Latitude = part[3] == "" ? 0 : part[3].StrToDouble();
-                        this.Msg.Longitude = part[4] == "" ? 0 : part[4].StrToDouble();
-                        this.Msg.Heigh = part[5] == "" ? 0 : part[5].ParseDouble();
-                        this.Msg.Ve = part[6] == "" ? 0 : part[6].ParseDouble();
-                        this.Msg.Vn = part[7] == "" ? 0 : part[7].ParseDouble();
-                        this.Msg.Vu = part[8] == "" ? 0 : part[8].ParseDouble();
+                        var latitude = part[3] == "" ? 0 : part[3].StrToDouble();
+                        var longitude = part[4] == "" ? 0 : part[4].StrToDouble();
+                        var heigh = part[5] == "" ? 0 : part[5].ParseDouble();
+                        var ve = part[6] == "" ? 0 : part[6].ParseDouble();
+                        var vn = part[7] == "" ? 0 : part[7].ParseDouble();
+                        var vu = part[8] == "" ? 0 : part[8].ParseDouble();
                         // Roll, pitch and heading have no empty check, so a blank field here goes
                         // through StrToDouble as it is.
-                        this.Msg.Roll = part[9].StrToDouble();
-                        this.Msg.Pitch = part[10].StrToDouble();
-                        this.Msg.Heading = part[11].StrToDouble();
+                        var roll = part[9].StrToDouble();
+                        var pitch = part[10].StrToDouble();
+                        var heading = part[11].StrToDouble();
+                        var nsv = part[12].StrToInt32();
+                        var age = part[18].StrToDouble();
+
+                        msgWritten = true;
+                        this.Msg.HeadingValid = true;
+                        this.Msg.GpsWeek = gpsWeek;
+                        this.Msg.GpsTime = gpsTime;
+                        this.Msg.Time = now;
+                        this.Msg.Latitude = latitude;
+                        this.Msg.Longitude = longitude;
+                        this.Msg.Heigh = heigh;
+                        this.Msg.Ve = ve;
+                        this.Msg.Vn = vn;
+                        this.Msg.Vu = vu;
+                        this.Msg.Roll = roll;
+                        this.Msg.Pitch = pitch;
+                        this.Msg.Heading = heading;
 
                         // A separate CompassInfo gets the same attitude and time, with its own
                         // tick-count flag.
                         CompassInfo info = new CompassInfo();
-                        info.Roll = part[9].StrToDouble();
-                        info.Pitch = part[10].StrToDouble();
-                        info.Heading = part[11].StrToDouble();
+                        info.Roll = roll;
+                        info.Pitch = pitch;
+                        info.Heading = heading;
                         info.HeadingValid = true;
                         info.Quality = RPHInfo.RPHQuality.Common;
                         info.Time = now;
                         info.Flag = Environment.TickCount;
 
-                        this.Msg.Nsv = part[12].StrToInt32();
+                        this.Msg.Nsv = nsv;
 
                         // Field 13 maps to the fix quality. An unknown string leaves GINSStatus as
                         // it was.
@@ -246,7 +275,7 @@
 
                         // Warning, Flag and Quality are set to fixed values or the current tick
                         // count for every parsed frame, whatever the frame contains.
-                        this.Msg.Age = part[18].StrToDouble();
+                        this.Msg.Age = age;
                         this.Msg.Warning = IntegratedInfo.WarningStatus.ResetSatus;
                         this.Msg.Flag = Environment.TickCount;
                         this.Msg.Quality = IntegratedInfo.RPHQuality.NoInitialized;
@@ -261,9 +290,13 @@
             catch
             {
                 // Any parse or index failure, for example a frame with fewer than 19 fields, drops
-                // the frame and resets Msg, so no half-filled data stays in it.
+                // the frame and leaves the last good data in Msg. Msg is reset only when the
+                // failure comes after the writes to it have begun.
                 buf = null;
-                this.Msg.Reset();
+                if (msgWritten)
+                {
+                    this.Msg.Reset();
+                }
             }
 
         }
